Service accounts that share an ending, such as "backup_svc" and "report_svc", can only be excluded by configuring each full name, so new ones slip through. Let a configured name with a leading asterisk, like "*_svc", exclude every account with that ending. Existing configurations must keep working.

The configured name loop in IsNameAllowed compares the lowercased user name to each entry with plain equality, and the other setting that SetAdditionalFilters takes covers beginnings only. A site that marks its service accounts at the end of the name therefore has to list every account in full and extend the list whenever one is created. With "*_svc" configured today, the name "Backup_SVC" becomes "backup_svc", is compared to the literal "*_svc", and this loop lets it through.

A third parameter for suffixes would mirror the prefixes, but the Windows service passes exactly two settings from BindingConfig, so it would do nothing until the configuration and that caller also changed. Giving a leading asterisk a meaning inside the names list works with the existing call. The asterisk is not a legal character in an Active Directory SAM account name, so such an entry is unlikely to be in useful service now. I stop short of general wildcards: an asterisk anywhere else stays literal, which keeps the rule easy to document.

With the new check, "*_svc" yields the suffix "_svc", "backup_svc" ends with it, and the method returns false. "svc_backup" does not end with it and moves on to the equality test, which also fails. An entry without a leading asterisk, such as "build_user", skips the suffix test and is compared exactly as before. A lone "*" must not become an empty suffix, because every name ends with an empty string and all accounts would be excluded. The length condition leaves that entry to the literal comparison. I use an ordinal comparison so the result does not depend on the culture of the machine.

The suffix is compared to a lowercased name, so this relies on configured entries being lowercased when they are parsed, which is probably so since the equality test needs the same. Tests should pin down a match in mixed case, a name that merely contains the suffix in the middle, a plain entry that still matches only the full name, and the lone asterisk. The parameter documentation has to describe the new form, since that is where the format of the setting is explained, and the trace message should name the suffix that matched.

@@ -29,7 +29,11 @@
         /// <summary>
         /// Sets additional forbidden names and prefixes from a comma-separated configuration string.
         /// </summary>
-        /// <param name="names">Comma-separated list of additional forbidden names, e.g. "build_user,admin,test_account"</param>
+        /// <param name="names">
+        /// Comma-separated list of additional forbidden names, e.g. "build_user,admin,test_account".
+        /// An entry with a leading asterisk forbids every name with that ending, e.g. "*_svc".
+        /// An asterisk in any other position, or on its own, has no special meaning.
+        /// </param>
         /// <param name="prefixes">Comma-separated list of additional forbidden prefixes, e.g. "svc_,cron_,deploy_"</param>
         public static void SetAdditionalFilters(string names, string prefixes)
         {
@@ -87,6 +91,18 @@
             // Check additional forbidden names (from configuration)
             foreach (string forbiddenName in additionalForbiddenNames)
             {
+                // Example: "*_svc" rejects "backup_svc". A lone "*" is compared literally below, as
+                // its empty suffix would match every name.
+                if (forbiddenName.Length > 1 && forbiddenName[0] == '*')
+                {
+                    string forbiddenSuffix = forbiddenName.Substring(1);
+                    if (userNameLower.EndsWith(forbiddenSuffix, StringComparison.Ordinal))
+                    {
+                        Logger.Trace("User name \"{0}\" ending with suffix \"{1}\" is excluded from processing (configured)", userName, forbiddenSuffix);
+                        return false;
+                    }
+                }
+
                 if (userNameLower == forbiddenName)
                 {
                     Logger.Trace("User name \"{0}\" is excluded from processing (configured)", userName);
